When several objects of the same kind are selected for coloring, the selection list shows the same name for each of them, so the entries cannot be told apart by reading. Entries that would repeat a name already in the list should carry a distinguishing number, such as "Chair (2)". The first entry keeps its plain name, so users can tell which row they are about to highlight or delete.

AddEntryToItemList takes the object's name, strips "(Clone)" from it and writes the result straight into the text of the new button. The stripping makes the list readable, but it also means that two objects instantiated from one prefab get the same label. The selection manager passes selectedObject.name along with the instance ID, so the ID keeps the entries apart internally while the user sees only the name. Selecting several chairs in a room is probably an ordinary case, and then the rows differ only in their position.

I want the label to be unique among the entries currently listed. The obvious alternative is to print the instance ID, which is already at hand, but that is a long, meaningless and possibly negative number. Numbering every entry from 1 would also work, but it would change the text of names that are already unique. So I leave the first "Chair" alone and number only repeats, starting at 2. The parameters of AddEntryToItemList stay as they are, so the manager's call needs no change.

To find out which labels are taken, I read the text of the buttons held in buttonDictionary instead of keeping a counter per name. A counter would have to be kept in step wherever entries are removed or the list is emptied, while the dictionary should already reflect that. I read the text with the same GetComponentInChildren call that writes it, so both sides use the same component. The label is worked out before the new button enters the dictionary, so the prefab's placeholder text on that button never counts as a taken name.

Today, adding "Chair(Clone)" twice gives "Chair" and "Chair". With the change it gives "Chair" and "Chair (2)", and a third one becomes "Chair (3)". Adding "Chair(Clone)" and then "Table(Clone)" still gives "Chair" and "Table". An object that is really named "Chair (2)" is handled too: if it is listed along with "Chair", the next chair skips to "Chair (3)". If it arrives after that label has been handed out, it becomes "Chair (2) (2)", which is clumsy but still distinct. Existing rows are never renumbered, so a label stays put while the user works. A number whose entry has left the dictionary becomes free and is used again, lowest first.

Each addition now walks the whole list once, which should not matter for a selection made by hand. A test should pin down that a unique name stays unchanged, that three equal names give the plain name, 2 and 3, and that a literal "Chair (2)" already in the list is skipped. It should also remove a middle entry and confirm that its number is reused; that relies on removal taking the ID out of buttonDictionary immediately, which is worth checking there.

@@ -247,9 +247,10 @@
     public void AddEntryToItemList(string objectName, int objectInstanceID)
     {
         var button = Instantiate(itemButtonPrefab, itemContentArea.transform);
-        // Strips the "(Clone)" suffix so instantiated objects are listed under their prefab name.
+        // Strips the "(Clone)" suffix so instantiated objects are listed under their prefab name,
+        // with a number behind it when that name is already in the list.
         objectName = objectName.Replace("(Clone)", "");
-        button.GetComponentInChildren<TextMeshProUGUI>().text = objectName;
+        button.GetComponentInChildren<TextMeshProUGUI>().text = GetUniqueEntryLabel(objectName);
         
         // Dictionary.Add throws if the ID is already listed, so each object may be added only
         // once; by that point the button has already been instantiated.
@@ -259,6 +260,30 @@
         button.GetComponent<Button>().onClick.AddListener(delegate { OnItemButtonClicked(objectInstanceID); });
     
         UpdateItemCount();
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no listed entry shows it yet. Otherwise the lowest free
+    /// number from 2 upwards is appended, for example "Chair (2)". Existing entries keep their label.
+    /// </summary>
+    private string GetUniqueEntryLabel(string objectName)
+    {
+        HashSet<string> usedLabels = new HashSet<string>();
+        foreach (GameObject button in buttonDictionary.Values)
+        {
+            usedLabels.Add(button.GetComponentInChildren<TextMeshProUGUI>().text);
+        }
+
+        string label = objectName;
+        int number = 2;
+        // An object may itself be named like a numbered entry, so every candidate is checked.
+        while (usedLabels.Contains(label))
+        {
+            label = string.Format("{0} ({1})", objectName, number);
+            number++;
+        }
+
+        return label;
     }
 
     public void RemoveEntryFromItemList(int objectInstanceID)
